When a scroll ends and another broadcast is queued, the next text travels a distance worked out from the width of the previous text. A long message after a short one stops before it has fully left the left edge, and a short one after a long one moves too fast. Each queued message should scroll by its own width and leave the queue when its scroll starts.

Finish puts the label back at x 950, measures it, and starts an 18 second tween to minus the sum of the start x and the width. Only after that does it look at the queue, and if something is waiting it merely sets showNext. Update then dequeues the string and assigns the text, with a comment saying that only the text changes there. So the label that gets measured still holds the message that has just finished, and nothing measures the new one.

Take a finished message 300 wide followed by a queued one 1200 wide. At present the target is -(950 + 300) = -1250. Assuming the label is anchored at its left edge, which the formula implies, the new text then ends with its right end at about -50, so its tail can still be on screen when the scroll is over. With the text set first, the target is -(950 + 1200) = -2150 and the right end finishes at -950. In the opposite order, 1200 and then 300, the short message is now sent to -2150, covering 3100 units in the time meant for 2200; measured properly it goes to -1250.

I could leave the swap in Update and restart the tween there with the new width, but that starts two scrolls for one message and keeps the flag. The flag has a weakness of its own: other code clears the queue and assigns a new one, and if the queue is emptied between Finish and the next Update, showNext stays true. A string queued later would then replace the text halfway through a scroll. Dequeuing in Finish, before the measurement, removes both problems, and Update and showNext have no purpose left.

The queue has to be checked once, at the top of Finish, and the answer remembered. Checking the count again at the end would go wrong for the last queued string: the queue is empty by then, so init would run and could replace the message that was just put in the label. With an empty queue the order stays as it is: the current text starts over and then init is called. I keep that first scroll because it still gives a running tween should init find nothing to show. MakePixelPerfect stays ahead of the width reading, so it now acts on the new text. The comments that describe the handover through Update have to change too.

A test should call Finish with one queued string wider than the current text and check that the label shows it at once, that the queue is empty, and that the tween target equals minus 950 plus the new width. A second case with two queued strings should show that one call takes only the first. A third, with an empty queue, should confirm that init is still reached.

@@ -2,9 +2,10 @@
  * Scrolls one NGUI label of broadcast text from right to left. It takes text from the static
  * showContent queue first, and otherwise picks a random playable row from the ProtoBroad table.
  * Start and init both place the label at x 950 and tween it for 18 seconds to minus the sum of its
- * start x and its width, so the whole text leaves past the left edge. Finish starts the same
- * scroll again, then either sets showNext so Update swaps in the next queued string, or calls init
- * to pick another table row. Instance is assigned only in Start, so it stays null until then.
+ * start x and its width, so the whole text leaves past the left edge. Finish puts the next queued
+ * string in the label, if there is one, and starts the same scroll again; with an empty queue it
+ * then calls init to pick another table row. Instance is assigned only in Start, so it stays null
+ * until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,35 +74,28 @@
     /// </summary>
     private Dictionary<int, Protobroadcast> ProtoBroad = new Dictionary<int, Protobroadcast>();
     private List<int> canplay = new List<int>();
-    bool showNext;
     UILabel ShowUILabel;
     /// <summary>
     /// The y used every time the label is put back to its start position.
     /// </summary>
     int BroadcastHight;
-
-    void Update()
-    {
-        // Any queued string, including the last one, is dequeued here.
-        if (showNext && Broadcast.showContent.Count > 0)
-        {
-            // Only the text changes here, because Finish has already reset the position and
-            // started the tween before it set showNext.
-            ShowUILabel.text = showContent.Dequeue();
-            showNext = false;
-        }
-    }
     
     public void SetString()
     {
     }
  
     /// <summary>
-    /// Finish resets the label to x 950 and scrolls again. It relies on Count &gt; 0 in the
-    /// same way Update does.
+    /// Finish resets the label to x 950 and scrolls again. A queued string is put in the label
+    /// first, so the tween target comes from the width of the text that actually scrolls.
     /// </summary>
     public void Finish()
     {
+        // Checked once, because the dequeue below may leave the queue empty.
+        bool hasQueued = Broadcast.showContent.Count > 0;
+        if (hasQueued)
+        {
+            this.ShowUILabel.text = Broadcast.showContent.Dequeue();
+        }
         this.gameObject.transform.localPosition = new Vector3( 950f, BroadcastHight, 0 );
         this.ShowUILabel.MakePixelPerfect();
         float labelWidth = this.ShowUILabel.localSize.x;
@@ -110,11 +104,7 @@
         TweenPosition.Begin(this.gameObject, 18f, new Vector3( -to, gameObject.transform.localPosition.y, 0 ));
         // When the queue is empty, init picks a random table row and also resets the position and
         // starts a tween.
-        if (Broadcast.showContent.Count > 0)
-        {
-            showNext = true;
-        }
-        else
+        if (!hasQueued)
         {
             init();
         }
